One malformed row in the equipment motion table stops the whole load with a bare index exception, so every row after it goes missing. A mistyped motion type label, a repeated prefab and joint pair, or a table with no usable rows passes in silence, and a failed lookup does not say which table was searched or whether only the joint was wrong. Rows with too few cells should be reported and skipped while the rest still loads. Each problem should name the table, and the line where there is one. Lookup results must stay the same.

The table is read once, line by line, in ExcelLoad. Each line is split on commas, a blank first cell skips it, and everything else goes straight into CreateFromExcel. Nothing between the split and that call looks at how many cells the row has, although the comment in CreateFromExcel says a row needs at least ten because IsContainsIdleData reads up to index 9. So the requirement is known and written down, but nothing enforces it.

Take a third line reading "Cup,hand_L,,再生直後". It splits into four cells. The name, joint and label are read without trouble, then the idle check asks for a cell that does not exist and an IndexOutOfRangeException leaves the loop. The rows before it are already in _DataBase and the rows after it never arrive. The exception names neither the asset nor the line, and later lookups for perfectly good rows fail as if they had never been written.

With the new check, the same line on the table for character 0 logs "ItemInfo ExcelLoad 列数不足 Data/04Monitoring/MonitoringItemInfo1_ObjInfo 3行目 Cup (4列 / 必要10列)", and the loop goes on to line four. Someone with the sheet open can go directly to the row. Only Cup is missing from the table, and a lookup for it still reports a miss, so the mistake stays visible.

I consider padding a short row with blank cells, since trailing idle cells are the likeliest thing to be lost. That would accept a row cut off in the middle of its idle data and give the item a half-made position, which is harder to spot than a missing entry. Wrapping CreateFromExcel in a catch is the other option, but it would also swallow failures unrelated to the cell count. A length comparison before the call states exactly the one condition I mean, so a failure of any other kind still surfaces as it does today.

The second silent case is the label. The match is exact, so "イベント制御 " with a trailing space becomes _InVaild and nobody is told. That matters to callers: MonitorPlayerController compares the type with AnimEvent and WorldEvent, so a mistyped event label simply takes the other path. After the change the row is still stored as _InVaild, but a warning shows the label in square brackets, which makes the stray space visible. I do not trim the label, because that would change what the row means rather than report on it.

A blank label also ends up as _InVaild, and I leave that quiet. An empty cell is probably how an author says that no type applies, and warning about it would bury the real typos. One thing still has to be checked in the data: if a table starts with a heading row whose first cell is filled, that row is already stored as an item today, and its heading text in the label column will now give one warning per load.

The third case is a repeated row. Lookups use List.Find, which returns the first match, so a second row with the same prefab name and the same joint can never be returned. Whoever edits that second row sees no effect. I warn when such a row comes in and still add it, so the contents and order of the list do not change. The same prefab with a different joint is not reported, because the joint lookup exists to tell those rows apart. The check scans the list once per row, which is fine for a hand-kept table read once at startup.

A table in which no row survives deserves its own message. Today an asset holding only blank lines loads without complaint and every lookup then fails separately. One error after the reader closes, naming the path, points at the common cause. It also covers the case where every row is short, where it follows the individual row errors.

The lookup messages need the table as well, because the path depends on the character number and the same prefab may exist in one table and not in another. I keep the path in a field and set it before the asset is opened, so it is right even if opening fails. Its starting text is "(未読み込み)", so a lookup made before the load says so instead of ending in an empty pair of brackets.

For a lookup by prefab and joint, the present error prints both values but does not say which one is wrong. Suppose the table holds Cup with hand_L only and the request is Cup with hand_R. Today the text is "ItemInfo GetItemInfo 検索エラー Cup / hand_R". The new text keeps that beginning and adds "登録済みジョイント: [hand_L]" and the table path. If Cup is not there at all, it says "プレハブ名が未登録" instead. The extra search runs only after a miss, so a successful lookup does no additional work.

Nothing changes in what callers receive. RoomObject and InstallationItem pass the result of GetItemInfo onward or store it, and a miss still hands them the default ItemInfo. The severities stay too: an error for the joint lookup, a warning for the name-only one. The line counter advances before the blank-cell test, so skipped lines are counted and the number matches what a text editor shows. The comments about row length and unmatched labels need to describe the new reporting.

A test should load a table with a good row, a four-cell row and another good row, and expect both good rows to be found and one error carrying line 2. Further cases should pin a label with a trailing space giving _InVaild and a warning, a blank label giving _InVaild and none, a repeated pair returning the first row's data, and an empty table giving a single load error. A miss on the joint alone should list the registered joints.

@@ -1,8 +1,10 @@
 /*
  * Loads the equipment motion table for the current character from a comma-separated text asset at
  * Awake and answers lookups by prefab name, optionally narrowed by joint name. Each row with a
- * non-blank first cell becomes one ItemInfo: column 0 is the prefab name, 1 the joint, 3 the
- * motion type label, and 4 to 9 an optional idle position and Euler rotation. A lookup returns the
+ * non-blank first cell and at least ten cells becomes one ItemInfo: column 0 is the prefab name, 1
+ * the joint, 3 the motion type label, and 4 to 9 an optional idle position and Euler rotation. A
+ * shorter row is logged as an error and skipped; unknown labels, repeated rows and an empty table
+ * are logged as well, with the table path. A lookup returns the
  * first matching row, or a default ItemInfo with a null name and the _InVaild type when no row
  * matches.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     private const string ExcelDataPath = "Data/04Monitoring/MonitoringItemInfo{0}_ObjInfo";
 
+    /// <summary>
+    /// 1行に必要な列数
+    /// </summary>
+    private const int RequiredColumnCount = 10;
+
     #endregion
 
     /// <summary>
@@ -92,8 +99,8 @@
         /// <param name="values"> In 条数情報 </param>
         public void CreateFromExcel(string[] values)
         {
-            // A row needs at least ten cells, because IsContainsIdleData reads up to index 9;
-            // column 2 is never read.
+            // A row needs at least RequiredColumnCount cells, because IsContainsIdleData reads up
+            // to index 9; ExcelLoad skips shorter rows. Column 2 is never read.
             PrefabName = values[0];
             Joint = values[1];
 
@@ -140,7 +147,7 @@
         MotionType PerseMotionType(string value)
         {
             // The match is exact, so any other text, including a label with extra spaces, maps to
-            // _InVaild.
+            // _InVaild; ExcelLoad logs a warning when such text is not blank.
             switch(value)
             {
                 case "ワールド座標":
@@ -201,6 +208,9 @@
     // 備品モーションデータベース
     List<ItemInfo> _DataBase = new List<ItemInfo>();
 
+    // 備品モーションデータベースのパス(エラー表示用)
+    string _DataPath = "(未読み込み)";
+
     #endregion
 
     #region パブリックメソッド
@@ -248,7 +258,16 @@
 
         if(!info.PrefabName.HasValue())
         {
-            Debug.LogError("ItemInfo GetItemInfo 検索エラー " + prefabID + " / " + joint);
+            // Tell a wrong joint apart from a prefab name that the table does not hold at all.
+            string reason = "プレハブ名が未登録";
+            var sameNames = _DataBase.FindAll(i=>(i.PrefabName == prefabID));
+            if(sameNames.Count > 0)
+            {
+                string[] joints = sameNames.ConvertAll(i=>("[" + i.Joint + "]")).ToArray();
+                reason = "登録済みジョイント: " + string.Join(", ", joints);
+            }
+
+            Debug.LogError("ItemInfo GetItemInfo 検索エラー " + prefabID + " / " + joint + " " + reason + " (" + _DataPath + ")");
         }
 
         return info;
@@ -266,7 +285,7 @@
 
         if(!info.PrefabName.HasValue())
         {
-            Debug.LogWarning("ItemInfo GetItemInfo 検索エラー " + prefabID);
+            Debug.LogWarning("ItemInfo GetItemInfo 検索エラー " + prefabID + " (" + _DataPath + ")");
         }
 
         return info;
@@ -286,6 +305,12 @@
 
         // モーション情報を読み取る
         string latest_path = ExcelDataPath.Formats((int)Singleton<MainSystem>.Ins.CharacterNoNow +1);
+
+        // Stored before the asset is opened, so that lookup messages can always name the table.
+        _DataPath = latest_path;
+
+        // 行番号(1始まり、読み飛ばした行も数える)
+        int lineNumber = 0;
 
         // The path is the template with the character number plus one, so character 0 reads
         // "...MonitoringItemInfo1_ObjInfo"; the using block disposes the reader after the last
@@ -295,6 +320,7 @@
             while(!streamReader.EndOfStream)
             {
                 string lineString = streamReader.ReadLine();
+                lineNumber++;
 
                 // The line is split on every comma, and a blank first cell skips the row, which
                 // also drops empty lines.
@@ -305,14 +331,43 @@
                     continue;
                 }
 
+                string rowLabel = latest_path + " " + lineNumber + "行目 " + values[0];
+
+                // CreateFromExcel cannot read a short row, so that row alone is dropped and the
+                // rest of the table still loads.
+                if(values.Length < RequiredColumnCount)
+                {
+                    Debug.LogError("ItemInfo ExcelLoad 列数不足 " + rowLabel + " (" + values.Length + "列 / 必要" + RequiredColumnCount + "列)");
+                    continue;
+                }
+
                 // ItemInfo is a struct, so CreateFromExcel must run on this local variable before
                 // the filled copy is added to the list.
                 var info = new ItemInfo();
                 info.CreateFromExcel(values);
 
+                // A blank label leaves the type unset on purpose; any other unmatched text is
+                // reported, in brackets so that extra spaces show.
+                if(info._MotionType == MotionType._InVaild && values[3].HasValue())
+                {
+                    Debug.LogWarning("ItemInfo ExcelLoad 不明なモーションタイプ [" + values[3] + "] " + rowLabel);
+                }
+
+                // Lookups return the first match, so a repeated name and joint is never returned.
+                if(_DataBase.Exists(i=>(i.PrefabName == info.PrefabName && i.Joint == info.Joint)))
+                {
+                    Debug.LogWarning("ItemInfo ExcelLoad 重複行 " + rowLabel + " / " + info.Joint);
+                }
+
                 _DataBase.Add(info);
             }
         }
+
+        // 有効な行が無い場合は全ての検索が失敗する
+        if(_DataBase.Count == 0)
+        {
+            Debug.LogError("ItemInfo ExcelLoad 有効な行がありません " + latest_path);
+        }
     }
 
     #endregion
